When a stage file is malformed, loading it fails with an exception that gives no context. A bad cube code, an invalid mission or target JSON line, or a row wider or longer than the grid produces a bare parse or index error. Nothing in it says which stage, tutorial or download was being read, or which cell was at fault. A missing bundled stage or tutorial is also skipped silently, and the previous stage's grid stays in place.

Loading should still stop on bad data. The errors should say which level source failed and where in it. A missing resource should be reported instead of passing unnoticed.

Load, TutoLoad and the GetData coroutine all turn level text into static state. Line one of each block becomes mission, line two becomes target, and the rest are comma-separated integer codes stored into cubes[lineNum, t]. Each of them calls LitJson.JsonMapper.ToObject on the headers and int.Parse on every grid field directly. When a field is not a number, the exception that escapes is a plain FormatException from int.Parse. When a header is not valid JSON, it is a LitJson exception. Neither one carries the stage number, the resource path or the cell. Someone debugging a broken map must find the bad field by hand in a file of more than a hundred lines.

Bounds are a separate weakness in Load and TutoLoad. The comment above the assignment in Load says so openly: nothing checks bounds, and a row or column beyond G.rows by G.cols makes the indexing throw. The result is an IndexOutOfRangeException, which reads like a bug in the loader rather than a fault in the data. GetData already clips extra rows and columns through cubes.GetLength, so it has no such failure. Its int.Parse and ToObject calls are still unguarded.

The silent return is the third gap. When Resources.Load finds nothing, Load and TutoLoad return at once. The comment there admits that cubes, mission and target keep the previous stage's values. GameManager calls Load(Vars.curStage) and then reads Levels.cubes straight away. A missing resource therefore quietly builds the wrong board. GetData's fallback path also calls Load after a failed download, and although the download failure is logged, the missing resource gives no sign either.

I want the exceptions to keep their meaning: bad data still stops the load. Their messages should name the source and the location. I will add three small private static helpers next to the loaders, because the same parsing is repeated in three places. ParseHeader wraps ToObject, catches LitJson.JsonException and throws a System.FormatException. Its message names the source and whether the mission or target line failed, includes the LitJson message, and keeps the original as the inner exception. ParseCube wraps int.Parse in the same way. It catches FormatException and OverflowException and rethrows a FormatException that quotes the offending text and gives its cell as cubes[row,col]. CheckCell compares the grid row and column against G.rows and G.cols and throws a FormatException that states the cell and the grid size. I pass the row and column as the same indices the loader writes into cubes. That way the message matches what a reader of cubes would look up, with no file line count that would have to account for the separator line after each block.

The code suggests another way: add bounds checks like GetData's to Load and TutoLoad, skipping what does not fit. I reject that. Silently dropping a column of a bundled map hides an authoring mistake. Load's contract is that the file must fit the grid, so it should fail loudly, only more usefully. Another option is to catch everything at the top of Load and log it. That would swallow the failure and leave half-written state behind, which is worse than throwing.

For the source name, Load builds "map/" + stage once into a local and uses it both for Resources.Load and for the messages, so the two cannot drift apart. TutoLoad does the same with "map/tuto" + stage. GetData uses the filename it was given, which is pName + ".txt". That names the downloaded file without repeating the server address in an exception message.

Here is an example. Load(5) finds a first grid line of "3,x,1,". Today the split gives ["3","x","1",""], the loop parses the first three, and int.Parse("x") throws a FormatException with no stage or position. With the helpers, the exception reads: level map/5: cube code "x" at cubes[0,1] is not an integer. The original parse exception stays attached as the inner exception.

Here is a second example from the tutorial path. TutoLoad parses every field, so a tutorial line "2,0," splits into ["2","0",""]. Today int.Parse("") throws without context. Now it throws: level map/tuto3: cube code "" at cubes[0,2] is not an integer. That points straight at the trailing comma the TutoLoad comment warns about, so I will update that comment to say the empty field is reported as a bad cube code.

For a grid row beyond the array in Load, lineNum reaches G.rows. CheckCell then throws a message naming cubes[lineNum,t] and the G.rows by G.cols size, instead of an IndexOutOfRangeException. CheckCell runs before ParseCube. A cell that is both out of range and non-numeric is therefore reported as out of range, which is the more basic fault. In GetData the existing GetLength guards stay as they are, so CheckCell is not needed there. The comment there about skipping extra rows rather than throwing remains true.

For the missing resource, Load and TutoLoad will call Debug.LogWarning with the resource path before returning. The early return itself stays. Making it throw would break GetData's fallback, which always goes on to message MenuManager or GameManager. It would also change what GameManager's direct call does today. The comment above the return in Load stays accurate, and I extend it to say the miss is now reported.

Callers will notice a few differences. In Load and TutoLoad, out-of-range cells now raise FormatException instead of IndexOutOfRangeException. In all three paths, malformed headers now raise FormatException instead of a LitJson exception. I will fix Load's comment that says LitJson throws. Nothing in the program probably catches either of the old types around these calls, but that still has to be checked. The successful path does not change: the same values land in cubes, mission, target, Vars.limitData and Vars.targetData. The loop that reads the grid back row by row into ten-element arrays still sees identical data.

One limit remains. A malformed download still ends the GetData coroutine before it messages any manager, just as it does today, only with a clearer exception. Falling back to Load on bad downloaded text would be a separate change in behaviour, and I leave it out.

Tests should pin down several cases. A bundled-style text with a non-numeric field should raise FormatException whose message contains the source and the cubes[row,col] position. An empty trailing field in the tutorial format should give the same kind of error at the last column. An over-long row should name the grid size. Malformed mission JSON should raise FormatException mentioning "mission" and should still carry the LitJson exception as the inner exception. A well-formed file should load exactly as before.

@@ -60,10 +60,13 @@
 		testMode = false;
 		if (!testMode)
 		{
-			data = Resources.Load("map/" + stage, typeof(TextAsset)) as TextAsset;
-			// Returning here leaves cubes, mission and target as the previous stage left them.
+			string source = "map/" + stage;
+			data = Resources.Load(source, typeof(TextAsset)) as TextAsset;
+			// Returning here leaves cubes, mission and target as the previous stage left them,
+			// so the missing resource is reported rather than skipped silently.
 			if (data == null)
 			{
+				Debug.LogWarning("level resource not found: " + source);
 				return;
 			}
 			using (FastStringReader reader = new FastStringReader(data.text))
@@ -98,14 +101,14 @@
 						if(tt == 0)//미션
 						{
 							mission = line;
-							// The parsed JsonData replaces Vars.limitData; malformed JSON makes
-							// LitJson throw and stops the load partway.
-							Vars.limitData = LitJson.JsonMapper.ToObject(mission);
+							// The parsed JsonData replaces Vars.limitData; malformed JSON stops the
+							// load partway with a FormatException naming the stage and header.
+							Vars.limitData = ParseHeader(source, "mission", mission);
 						}
 						else if(tt == 1)//목표
 						{
 							target = line;
-							Vars.targetData = LitJson.JsonMapper.ToObject(target);
+							Vars.targetData = ParseHeader(source, "target", target);
 						}
 						else
 						{
@@ -115,9 +118,11 @@
 							// into ["3","0","1",""] and only the three numbers are parsed.
 							for (int t = 0; t < b_data2.Length - 1 ; t++)
 							{
-								// Nothing here checks bounds, so the file's rows and columns must
-								// fit within G.rows by G.cols or indexing throws.
-								cubes[lineNum,t] = int.Parse(b_data2[t]);
+								// The file's rows and columns must fit within G.rows by G.cols; a
+								// cell outside them, or a field that is not an integer, throws a
+								// FormatException naming the stage and the cell.
+								CheckCell(source, lineNum, t);
+								cubes[lineNum,t] = ParseCube(source, lineNum, t, b_data2[t]);
 							}
 							if (!emptyLine)
 							{
@@ -213,6 +218,54 @@
 	}
 
 	/// <summary>
+	/// Parses a mission or target header line; malformed JSON is rethrown as a FormatException
+	/// that names the level source and which header failed.
+	/// </summary>
+	private static LitJson.JsonData ParseHeader(string source, string header, string text)
+	{
+		try
+		{
+			return LitJson.JsonMapper.ToObject(text);
+		}
+		catch (LitJson.JsonException e)
+		{
+			throw new System.FormatException("level " + source + ": " + header + " line is not valid JSON: " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException naming the level source and cell when a grid row or column falls
+	/// outside the G.rows by G.cols array.
+	/// </summary>
+	private static void CheckCell(string source, int row, int col)
+	{
+		if (row >= G.rows || col >= G.cols)
+		{
+			throw new System.FormatException("level " + source + ": cell cubes[" + row + "," + col + "] lies outside the " + G.rows + " by " + G.cols + " grid");
+		}
+	}
+
+	/// <summary>
+	/// Parses one cube code; text that is not an integer, or does not fit in one, is rethrown as a
+	/// FormatException naming the level source, the cell and the text.
+	/// </summary>
+	private static int ParseCube(string source, int row, int col, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("level " + source + ": cube code \"" + text + "\" at cubes[" + row + "," + col + "] is not an integer", e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.FormatException("level " + source + ": cube code \"" + text + "\" at cubes[" + row + "," + col + "] is out of range", e);
+		}
+	}
+
+	/// <summary>
 	/// pName must be a decimal stage number, because int.Parse throws before any download starts.
 	/// </summary>
 	public void loadGame ( string pName)
@@ -269,12 +322,12 @@
 						if(i == 0)//미션
 						{
 							mission = line;
-							Vars.limitData = LitJson.JsonMapper.ToObject(mission);
+							Vars.limitData = ParseHeader(filename, "mission", mission);
 						}
 						else if(i == 1)//목표
 						{
 							target = line;
-							Vars.targetData = LitJson.JsonMapper.ToObject(target);
+							Vars.targetData = ParseHeader(filename, "target", target);
 						}
 						else
 						{
@@ -286,7 +339,7 @@
 							{
 								for (int t = 0; t < b_data2.Length - 1 && t < cubes.GetLength(1) ; t++)
 								{
-									cubes[lineNum,t] = int.Parse(b_data2[t]);
+									cubes[lineNum,t] = ParseCube(filename, lineNum, t, b_data2[t]);
 								}
 							}
 							if (!emptyLine)
@@ -333,9 +386,11 @@
 		testMode = false;
 		if (!testMode)
 		{
-			data = Resources.Load("map/tuto" + stage, typeof(TextAsset)) as TextAsset;
+			string source = "map/tuto" + stage;
+			data = Resources.Load(source, typeof(TextAsset)) as TextAsset;
 			if (data == null)
 			{
+				Debug.LogWarning("tutorial resource not found: " + source);
 				return;
 			}
 			using (FastStringReader reader = new FastStringReader(data.text))
@@ -364,22 +419,23 @@
 						if(tt == 0)//미션
 						{
 							mission = line;
-							Vars.limitData = LitJson.JsonMapper.ToObject(mission);
+							Vars.limitData = ParseHeader(source, "mission", mission);
 						}
 						else if(tt == 1)//목표
 						{
 							target = line;
-							Vars.targetData = LitJson.JsonMapper.ToObject(target);
+							Vars.targetData = ParseHeader(source, "target", target);
 						}
 						else
 						{
 							string[] b_data2 = line.Split(","[0]);
 							bool emptyLine = true;
 							// Every field is parsed, so tutorial rows must not end with a comma:
-							// an empty last field makes int.Parse throw.
+							// an empty last field is reported as a bad cube code at its cell.
 							for (int t = 0; t < b_data2.Length ; t++)
 							{
-								cubes[lineNum,t] = int.Parse(b_data2[t]);
+								CheckCell(source, lineNum, t);
+								cubes[lineNum,t] = ParseCube(source, lineNum, t, b_data2[t]);
 							}
 							if (!emptyLine)
 							{
